The radar only works out its size and position once, when the component starts. If the game window is resized or the resolution changes afterwards, the radar keeps its old pixel size and drifts away from the corner or edge it was set to. Its visible range also stays tied to the old width. In the editor, where the radar also draws, resizing the Game view shows the same problem. The radar should follow the current screen size automatically. There should also be an inspector switch that keeps the old lay-out-once behaviour for anyone who depends on it.

At present Start calls setMapLocation once, and that is the only place mapWidth, mapHeight and mapCenter are set. The comment in Start says so plainly: OnGUI keeps the screen size that was read at Start. setMapLocation reads Screen.width for the size and both Screen.width and Screen.height for the centre, depending on radarLocation. Every later OnGUI pass draws the background and the blips against those stored values. After a resize they no longer match the screen.

Take bottomLeft at 15 percent. The radar starts on a 1000 by 600 screen, so mapWidth is 150 and the centre is (150 / 2.5, 600 - 60) = (60, 540). The window then grows to 1600 by 900. Today the radar stays 150 pixels wide with its centre at (60, 540), so its lower edge sits at 615 and the radar floats well above the bottom of the screen. The blip range in drawBlip, mapWidth * .5f / mapScale, stays at 75 / 0.3 = 250 world units. If the radar is laid out again for 1600 by 900, mapWidth becomes 240 and the centre becomes (96, 900 - 96) = (96, 804). The range becomes 120 / 0.3 = 400 units. That is the result the task wants.

The cause is only that nothing runs setMapLocation again. I could call it at the top of every OnGUI, but OnGUI runs several times per frame for layout and repaint events. Recomputing the layout each time is wasteful and hides the intent. Instead I record the screen size that setMapLocation used, in two private ints, layoutScreenWidth and layoutScreenHeight. OnGUI compares Screen.width and Screen.height against them and calls setMapLocation only when one differs. The height has to be part of the check, because the middle and bottom positions use Screen.height. A height-only change moves the radar even though its size stays the same.

The switch is a public bool, followScreenResize, placed beside mapSizePercent so it appears with the other sizing options in the inspector. It defaults to true because following the screen is the behaviour the task asks for. With it off, OnGUI skips the check and the layout from Start stays in force, exactly as today. I record the size inside setMapLocation itself rather than in OnGUI. That way the Start call, any direct call from other code, and the resize path all leave the stored size consistent. Otherwise a layout done at Start would be repeated needlessly on the first OnGUI pass.

There are edge cases. The two ints start at zero. If some OnGUI pass happens before Start has run, the check fires and lays the radar out, which is better than drawing with a zero-sized map. For custom placement, setMapLocation assigns mapCenterCustom directly. A resize still recomputes mapWidth there, while the centre stays at the configured pixel position, which is what custom means. Changing mapSizePercent or radarLocation in the inspector still does not relayout until the screen size changes. That is separate from this need, and I leave it alone.

Some code probably draws blips from its own GUI component by calling the DrawBlipsFor methods directly, as the tank and sniper tests do. Those calls use the same mapCenter and mapWidth. Because the check lives in this component's OnGUI, such callers may draw one GUI pass with the old layout, depending on component order. After that they pick up the new values. No public name or signature changes, so assigning centerObject and the textures from setup code keeps working.

Two comments become false and need mending. The note in Start about keeping the Start-time size, and the mapWidth summary that says the size is set once by setMapLocation. Both should now say the layout is redone after a screen resize when followScreenResize is on. The worked examples elsewhere in the comments still hold, since the arithmetic is unchanged.

A test should lay the radar out at one screen size, change the size, run a GUI pass, and check the new values. Under bottomLeft at 15 percent, moving from 1000 by 600 to 1600 by 900 should give a width of 240 and a centre of (96, 804). With followScreenResize off, the width should stay at 150 and the centre at (60, 540). A height-only change under bottomLeft should move the centre's y while leaving the width alone.

@@ -28,6 +28,17 @@
 	/// </summary>
 	public float mapScale = .3f; 
 	public int mapSizePercent = 15; // size of the radar in percentage of the screen
+	/// <summary>
+	/// When true, OnGUI lays the radar out again whenever the screen size differs from the size
+	/// it was last laid out for, so size, range and corner follow window and resolution changes.
+	/// When false, the layout read at Start is kept.
+	/// </summary>
+	public bool followScreenResize = true;
+	/// <summary>
+	/// Screen size that setMapLocation last used; OnGUI compares the current size against it.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	public bool checkAIscript = true;
 	[System.NonSerialized]public static bool showmap;
 	
@@ -38,7 +49,8 @@
 	public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
 	
 	/// <summary>
-	/// Set once by setMapLocation; mapHeight always equals mapWidth, so the radar is square.
+	/// Set by setMapLocation at Start and again after each screen resize when followScreenResize
+	/// is on; mapHeight always equals mapWidth, so the radar is square.
 	/// </summary>
 	private float mapWidth;
 	private float mapHeight;	
@@ -56,7 +68,8 @@
 	
 	public	void  Start ()
 	{
-		// Runs only here, so OnGUI keeps the screen size that was read at Start.
+		// Lays the radar out for the current screen; OnGUI repeats this after a resize when
+		// followScreenResize is on, otherwise this layout stays in force.
 		setMapLocation ();
 
 	}
@@ -65,6 +78,10 @@
 	
 	public	void  OnGUI ()
 	{
+		// Width and height both count: middle and bottom positions depend on Screen.height.
+		if (followScreenResize && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+			setMapLocation ();
+		
 		// The background is centred on mapCenter; GUI y grows downward from the top of the screen.
 		GUI.DrawTexture(new Rect(mapCenter.x - mapWidth/2, mapCenter.y - mapHeight/2, mapWidth, mapHeight), radarBG);//OnGUI draw
 		DrawBlipsForPlayer();
@@ -234,6 +251,8 @@
 	/// mapCenterCustom directly as screen pixels.
 	/// </summary>
 	public	void  setMapLocation (){
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		mapWidth = Screen.width * mapSizePercent/100f;
 		mapHeight = mapWidth;
 
